The shared-helper tests each pin a helper on a single sample. Base conversion is checked on a few values. Easter and the holiday list are checked for 2024–2025 only. The report device info is checked for one portrait page. The session table round trip uses a one-column, one-row table. The cache test never checks that overwriting with true actually replaces a value, or that emptying one key leaves other keys alone.

Each of these should be exercised over a range of inputs, on both cache backends where that applies, so a regression outside the one sample is caught.

The helpers in this test class are small, but each has behaviour that depends on its input in ways a single example cannot show. The calcoli test converts 255 to "FF" in base 16, 35 to "Z" in base 36 and "101" from base 2. It also checks the two invalid bases 1 and 37. Nothing shows that a value survives a round trip through a base, or that the lower and upper valid bases, 2 and 36, work for larger numbers. I want a theory over several bases, including both ends of the valid range. In each base, a set of values (1, 7, 35, 36, 255, 1000, 65535, 123456789) is converted to text and read back. The text must not be empty, and reading it back must give the same number. In base 10 the text must also equal the ordinary decimal rendering. As an example, 65535 in base 16 should come out as "FFFF" and read back as 65535. In base 2, 36 should round-trip through "100100".

For the invalid side, the existing comment says bases outside 2 to 36 give an empty string or 0 instead of throwing. Only 1 and 37 are tried today. A second theory adds -1, 0 and 64, and keeps 1 and 37 as rows. For each base it asserts "" from ConvertToBase and 0 from ConvertFromBase. Base 0 and negative bases are where a loop-based converter most easily divides by zero or runs forever. If the helper really guards the range, as the comment claims, these rows pass. If it only guards one side, they fail loudly. I leave the existing fact in place, so no check is dropped.

The calendar test checks two Easter Sundays, 2024-03-31 and 2025-04-20, and the holiday list for 2024 alone. Easter computation is exactly the kind of algorithm that is right for some years and wrong for others. I add a theory with ten more years: 2019-04-21, 2020-04-12, 2021-04-04, 2022-04-17, 2023-04-09, 2026-04-05, 2027-03-28, 2028-04-16, 2029-04-01 and 2030-04-21. These include another March Easter (2027) and an Easter on the first of April (2029). That second one pushes Easter Monday to 2 April and is a good boundary case for the month handling.

For each year the theory compares GetEasterSunday with the expected date. It then loads elencoFestAnno for that year and asserts three things. The list still has 12 entries, since the existing fact expects twelve in 2024 and the set of holidays does not change between years. Every entry's when falls in the requested year. The entry named "Pasquetta" is exactly one day after Easter. For 2027 that gives 29 March and for 2029 it gives 2 April. I deliberately do not assert that the dates are all distinct. Easter can fall on 25 April in some years, and I do not want this test to decide how the list should handle a coincidence that none of my chosen years produces.

The device-info test is valuable because its comment documents a confusing mapping. The constructor takes height before width, then left, right, top and bottom, while the XML writes width first, then top, left, right and bottom. One sample with a portrait page cannot distinguish some wrong mappings. For instance, if height and width were simply passed through in constructor order, a page whose height and width were swapped would still show whether PageWidth follows the width argument. I add a second fact with a landscape page and a different output format: "IMAGE", height "21cm", width "29.7cm", margins left "1.5cm", right "2.5cm", top "0.5cm", bottom "3.5cm". The expected XML has PageWidth 29.7cm and PageHeight 21cm, then MarginTop 0.5cm, MarginLeft 1.5cm, MarginRight 2.5cm, MarginBottom 3.5cm. All margin values differ from each other and from the first fact, so any swap shows up.

The session test stores a DataTable with one column, NOME, and one row, "riga1", then reads it back through dsSessionObj and DataSetAdapter. A serialiser that only keeps the first row or the first column would pass that. I widen the table to two columns, NOME and NOTE, and three rows, keeping "riga1" as the first NOME value so the existing assertion stays exactly as it is.

After the round trip I assert three more things. The row count is 3. The column names, in order, are NOME and NOTE. The third row reads "riga3" and "terza". I compare column names with a Cast over Columns and a Select of ColumnName. Linq is already imported, so no new using is needed. I avoid asserting the table name, because I am not sure the serialised form carries it. I also avoid null cells, whose round-trip behaviour I do not know.

The cache test runs twice, once with cacheOnRedis false and once true, restoring the setting in the finally block. Today it writes 1 with overwrite true, then 2 with overwrite false, and checks that 1 survived. That proves the false case keeps a value. It never proves the true case replaces one, because the first write lands on an empty key. The session test does check replacement with "tre", but the cache goes through a different path, and on Redis a completely different store.

So, after the existing getRSV check, I write 3 with overwrite true. On both backends objCacheObj("prova") must then give "3". getRSV must give "3" with Redis on and null otherwise, mirroring the existing rule that getRSV only reads from Redis.

The same block also covers key isolation. I empty and then set a second key, "prova2", to 9. At the end of the loop body "prova" is emptied, as today, and isInCacheObject("prova") must be false. isInCacheObject("prova2") must still be true and its value must still be "9". Only then is "prova2" emptied and checked gone.

This matters mostly for Redis, where an over-broad delete or a key built without the per-key suffix would wipe neighbours. It matters for HttpRuntime too. Emptying "prova2" before setting it keeps a leftover from an aborted earlier run from affecting the test, in the same way the loop already empties "prova" at the start. Emptying it at the end keeps the cache clean for the next iteration and for other tests.

I only use calls the file already makes in the same shape. setCacheVal is called with a key, an int and a bool. objCacheObj is followed by ToString. getRSV, isInCacheObject, emptyCacheVal and setSessionDataTable are used as they are today. Using ints for the cache avoids guessing whether setCacheVal accepts other value types. The Theory and InlineData attributes come from xUnit, which the file already uses. I considered a MemberData source for the Easter years, but InlineData keeps each year readable at a glance and needs no extra member.

Other places also rely on one sample, such as memFormat and ToDateString in the HwSwInfo test. I leave them alone because I cannot tell from here which units memFormat switches to above a kilobyte, or how ToDateString formats spans shorter than a day. Any assertion there would be a guess rather than a pinned behaviour. The licence and cipher tests stay untouched. No existing assertion is removed or weakened; every new check sits alongside the current ones or in a new test method.

@@ -32,6 +32,38 @@
         Assert.Equal(0, calcoli.obj.ConvertFromBase("101", 37));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(16)]
+    [InlineData(36)]
+    public void calcoli_round_trips_values_in_every_valid_base(int bas)
+    {
+        // Every value written in a valid base reads back unchanged in the same base, and base 10
+        // matches the ordinary decimal text.
+        foreach (int n in new[] { 1, 7, 35, 36, 255, 1000, 65535, 123456789 })
+        {
+            string s = calcoli.obj.ConvertToBase(n, bas);
+            Assert.NotEqual("", s);
+            Assert.Equal(n, calcoli.obj.ConvertFromBase(s, bas));
+            if (bas == 10) Assert.Equal(n.ToString(), s);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(37)]
+    [InlineData(64)]
+    public void calcoli_rejects_every_base_outside_2_to_36(int bas)
+    {
+        // Zero and negative bases are refused like the others, without throwing.
+        Assert.Equal("", calcoli.obj.ConvertToBase(5, bas));
+        Assert.Equal(0, calcoli.obj.ConvertFromBase("101", bas));
+    }
+
     [Fact]
     public void calendarMan_gives_easter_and_the_holidays()
     {
@@ -42,6 +74,29 @@
         // Twelve holidays are expected in the year, with Easter Monday the day after Easter.
         Assert.Equal(12, feste.Count);
         Assert.Equal(new DateTime(2024, 4, 1), feste.Single(f => f.what == "Pasquetta").when);
+    }
+
+    [Theory]
+    [InlineData(2019, 4, 21)]
+    [InlineData(2020, 4, 12)]
+    [InlineData(2021, 4, 4)]
+    [InlineData(2022, 4, 17)]
+    [InlineData(2023, 4, 9)]
+    [InlineData(2026, 4, 5)]
+    [InlineData(2027, 3, 28)]
+    [InlineData(2028, 4, 16)]
+    [InlineData(2029, 4, 1)]
+    [InlineData(2030, 4, 21)]
+    public void calendarMan_easter_and_holidays_hold_across_years(int anno, int mese, int giorno)
+    {
+        DateTime pasqua = new DateTime(anno, mese, giorno);
+        Assert.Equal(pasqua, calendarMan.GetEasterSunday(anno));
+        List<EventDetail> feste = calendarMan.elencoFestAnno(anno);
+        // The holiday list keeps its size in every year, stays inside that year and moves Easter
+        // Monday with Easter, also across the end of March.
+        Assert.Equal(12, feste.Count);
+        Assert.All(feste, f => Assert.Equal(anno, f.when.Year));
+        Assert.Equal(pasqua.AddDays(1), feste.Single(f => f.what == "Pasquetta").when);
     }
 
     [Fact]
@@ -69,6 +124,16 @@
         Assert.Equal("<DeviceInfo><OutputFormat>PDF</OutputFormat><PageWidth>21cm</PageWidth><PageHeight>29.7cm</PageHeight><MarginTop>1cm</MarginTop>"
             + "<MarginLeft>2cm</MarginLeft><MarginRight>3cm</MarginRight><MarginBottom>4cm</MarginBottom></DeviceInfo>",
             new devInfoParam("PDF", "29.7cm", "21cm", "2cm", "3cm", "1cm", "4cm").xmlParam);
+    }
+
+    [Fact]
+    public void devInfoParam_xmlParam_landscape_and_other_format()
+    {
+        // A landscape page swaps PageWidth and PageHeight as well, the format is written as given
+        // and every margin lands in its own element.
+        Assert.Equal("<DeviceInfo><OutputFormat>IMAGE</OutputFormat><PageWidth>29.7cm</PageWidth><PageHeight>21cm</PageHeight><MarginTop>0.5cm</MarginTop>"
+            + "<MarginLeft>1.5cm</MarginLeft><MarginRight>2.5cm</MarginRight><MarginBottom>3.5cm</MarginBottom></DeviceInfo>",
+            new devInfoParam("IMAGE", "21cm", "29.7cm", "1.5cm", "2.5cm", "0.5cm", "3.5cm").xmlParam);
     }
 
     [Fact]
@@ -136,13 +201,21 @@
 
         DataTable t = new DataTable("T");
         t.Columns.Add("NOME");
-        t.Rows.Add("riga1");
+        t.Columns.Add("NOTE");
+        t.Rows.Add("riga1", "prima");
+        t.Rows.Add("riga2", "seconda");
+        t.Rows.Add("riga3", "terza");
         // Tables are stored in session as serialised strings and read back through dsSessionObj
         // and DataSetAdapter.
         ML.setSessionDataTable("tab", t);
         Assert.IsType<string>(ML.objSessionObj("tab"));
         DataTable back = DataSetAdapter<DataTable>.convert(ML.dsSessionObj("tab"));
         Assert.Equal("riga1", back.Rows[0]["NOME"]);
+        // Every row and column survives the round trip, in order.
+        Assert.Equal(3, back.Rows.Count);
+        Assert.Equal(new[] { "NOME", "NOTE" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal("riga3", back.Rows[2]["NOME"]);
+        Assert.Equal("terza", back.Rows[2]["NOTE"]);
     }
 
     [Fact]
@@ -162,8 +235,19 @@
                 Assert.True(ML.isInCacheObject("prova"));
                 Assert.Equal("1", ML.objCacheObj("prova").ToString());
                 Assert.Equal(redis == "true" ? "1" : null, ML.getRSV("prova"));
+                // true replaces the stored value on both backends.
+                ML.setCacheVal("prova", 3, true);
+                Assert.Equal("3", ML.objCacheObj("prova").ToString());
+                Assert.Equal(redis == "true" ? "3" : null, ML.getRSV("prova"));
+                // Emptying one key leaves the others in place.
+                ML.emptyCacheVal("prova2");
+                ML.setCacheVal("prova2", 9, true);
                 ML.emptyCacheVal("prova");
                 Assert.False(ML.isInCacheObject("prova"));
+                Assert.True(ML.isInCacheObject("prova2"));
+                Assert.Equal("9", ML.objCacheObj("prova2").ToString());
+                ML.emptyCacheVal("prova2");
+                Assert.False(ML.isInCacheObject("prova2"));
             }
             finally
             {
